Some debug panel tests run several `show` commands in one script and then check the whole console output. Others cut it up by hand on the echoed command and pick pieces by index. So a check can pass on text printed by a different `show` than the one it is about. The place override test does not prove the special object came from the special-object dump. The demo test does not prove the two demo events differ. I want each check tied to the dump of the `show` it names, so these tests catch a redraw that lands in the wrong place.

The file drives the debug panel through the console player. Most tests end with a single `show` and read it back through `Player.LastShow`, which is fine because there is only one dump that matters. Two tests are different. `PlaceOverrideDrawsThatPlacesSpecialEventAndObject` runs `show NiwasakiTokusyu; show NiwasakiAnimation` and then asserts `NiwaObj [obj_kingyo]` and `Objs[0] [ch_pyon01]` against the full `output`. `DemoModePlaysTheDemoEventsInTurn` splits `output` on the literal `"> show NiwasakiAnimation"` and indexes `shows[1]` and `shows[2]`.

The place test has a real gap. Both strings are searched in the entire run's output, so the object could show up under the animation dump and the animation character under the special-object dump, and the test would still pass. The comment says place 2 "draws that place's special object and animation", which is a claim about two distinct parts of the screen. The assertions do not check that split.

The demo test's manual split works, but it is loose. `shows[1]` runs from the first echo up to the second echo, so it also holds the echoed `call DebugScript.OpenDebugMenu`, `DemoNumPlus` and `CloseDebugMenu` lines and whatever they print. If the split yields fewer pieces than expected, the test fails with an index exception rather than a readable assertion. The test also never checks that the second event replaced the first. If `DemoNumPlus` did nothing and both dumps showed the same thing, the `ch_ishi01` check would pass, and only the `ch_pyon01` check would catch it.

What these tests need is a small helper. It takes the output and a show target and returns the dump of each `show` of that target, in order. Each dump starts right after the echo and stops at the next echoed `show` command. The echo format `"> show " + target` is exactly what the demo test already relies on, so I am not adding a new assumption about the player. Cutting at the next `"> show"` is a conservative boundary. A dump can still include trailing `call` echoes before the next show, but it can never include another show's dump, and that is the leak I care about.

I considered cutting at any line starting with `"> "`. That depends on how the player prints every command, and this file gives no evidence for that beyond the `show` echo. I also considered adding something to `Player`, but that is shared with other test classes, and the need here is local to how this file reads its output. A private static helper in the class keeps it contained.

One edge case is target names that share a prefix: searching for `"> show Niwasaki"` would also hit `"> show NiwasakiObject"`. The helper skips a match when the next character is a letter or digit, so `NiwasakiTokusyu` never matches a longer name that continues with a letter or digit. Another is a show that is the last command in the script. There the dump runs to the end of the output, which the helper handles by taking the rest of the string when no further `"> show"` follows. If the target never appears, the result is empty, and `Assert.Single` or `Assert.Equal` on the count then fails with a clear message instead of an out-of-range index.

For the place test, `Assert.Single(ShowsOf(output, "NiwasakiTokusyu"))` gives the special-object dump and must contain `NiwaObj [obj_kingyo]`. The matching call for `NiwasakiAnimation` must contain `Objs[0] [ch_pyon01]`. Each dump is a substring of `output`, so this strictly narrows the old checks and loosens nothing.

For the demo test, I first assert that there are exactly two animation dumps. Then the first must contain `Objs[0] [ch_ishi01]` and the second `Objs[0] [ch_pyon01]`, matching the old `shows[1]` and `shows[2]`. I also add the cross checks: the first dump must not contain `Objs[0] [ch_pyon01]` and the second must not contain `Objs[0] [ch_ishi01]`. One dump has one first slot, so if the slot reads `ch_ishi01` it cannot also read `ch_pyon01`. Those negatives are sound, and they pin down that `DemoNumPlus` actually advanced the event rather than leaving it in place.

As an example, take an output that reads, in order: the echo `> show NiwasakiAnimation`, a dump with `Objs[0] [ch_ishi01]`, echoes for the three panel calls, the echo `> show NiwasakiAnimation` again, and a dump with `Objs[0] [ch_pyon01]`. Today `Split` yields three pieces: the text before the first show, one piece with the ishi dump plus the call echoes, and one with the pyon dump. With the helper, `ShowsOf(output, "NiwasakiAnimation")` yields two entries with the same content as those last two pieces. The tests index them as 0 and 1. For the place run, today both assertions see everything. With the helper, the tokusyu entry ends where `> show NiwasakiAnimation` begins, so an `obj_kingyo` line that only appears in the animation dump no longer satisfies the object check.

The helper uses `List<string>` and `StringComparison`. The file currently only has `using Xunit;`, and I do not want to rely on implicit usings being on, so I add `using System;` and `using System.Collections.Generic;`. If global usings are also enabled, the duplicate is at most a hidden diagnostic, not an error.

The header comment says each test "reads the screen dump printed after each show command". That is still true, but I extend it to say that when a script runs several shows, each check reads only its own show's dump. I also update the demo test's comment, which describes the old split and the `shows[1]` and `shows[2]` indices and would otherwise be false. The other tests that use `Player.LastShow` stay as they are. They issue one relevant `show` each, and the helper would add nothing there.

@@ -1,9 +1,13 @@
 /*
  * Drives the debug panel through the console player. Each test starts from a new save, opens the
  * panel with OpenPanel, calls DebugScript methods and types values into its fields. It then reads
- * the screen dump printed after each show command. Every test passes --debug except the second run
- * of the first test, which checks that the panel is absent without it.
+ * the screen dump printed after each show command. When a script runs several shows, each check
+ * reads only the dump of its own show, so text from one show cannot satisfy a check on another.
+ * Every test passes --debug except the second run of the first test, which checks that the panel
+ * is absent without it.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class DebugTests
@@ -14,6 +18,27 @@
     /// become separate lines.
     /// </summary>
     const string OpenPanel = "wait 12; hold SPHealButton 1.5; ";
+
+    /// <summary>
+    /// Returns the dump of every "show target" command in the output, in order. Each dump starts
+    /// after the echoed command and ends at the next echoed show command, or at the end of the
+    /// output. A target that is only a prefix of the echoed name does not match.
+    /// </summary>
+    static string[] ShowsOf(string output, string target)
+    {
+        string echo = "> show " + target;
+        var dumps = new List<string>();
+        for (int at = output.IndexOf(echo, StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(echo, at + 1, StringComparison.Ordinal))
+        {
+            int start = at + echo.Length;
+            if (start < output.Length && char.IsLetterOrDigit(output[start]))
+                continue;
+            int end = output.IndexOf("> show", start, StringComparison.Ordinal);
+            dumps.Add(end < 0 ? output.Substring(start) : output.Substring(start, end - start));
+        }
+        return dumps.ToArray();
+    }
 
     [Fact]
     public void HoldingTheHealButtonOpensThePanelOnlyInTheDebugBuild()
@@ -57,11 +82,14 @@
     {
         string dir = Player.Save();
         // Place 2 draws that place's special object and animation. ServerTests expects the same
-        // pair at the aquarium location.
+        // pair at the aquarium location. The object must be in the special-object dump and the
+        // character in the animation dump, not merely somewhere in the output.
         string output = Player.Run(dir, OpenPanel + "call DebugScript.SetPlaceButtonPush; type DebugScript.PlaceText 2; call DebugScript.CloseDebugMenu; wait 1; "
             + "show NiwasakiTokusyu; show NiwasakiAnimation", "--debug");
-        Assert.Contains("NiwaObj [obj_kingyo]", output);
-        Assert.Contains("Objs[0] [ch_pyon01]", output);
+        string tokusyu = Assert.Single(ShowsOf(output, "NiwasakiTokusyu"));
+        string animation = Assert.Single(ShowsOf(output, "NiwasakiAnimation"));
+        Assert.Contains("NiwaObj [obj_kingyo]", tokusyu);
+        Assert.Contains("Objs[0] [ch_pyon01]", animation);
     }
 
     [Fact]
@@ -70,11 +98,15 @@
         string dir = Player.Save();
         string output = Player.Run(dir, OpenPanel + "call DebugScript.DemoModeButtonPush; call DebugScript.CloseDebugMenu; wait 1; show NiwasakiAnimation; "
             + "call DebugScript.OpenDebugMenu; call DebugScript.DemoNumPlus; call DebugScript.CloseDebugMenu; wait 1; show NiwasakiAnimation", "--debug");
-        // The output is split on the echoed show command, so shows[1] holds the first demo event
-        // and shows[2] the event after DemoNumPlus.
-        string[] shows = output.Split("> show NiwasakiAnimation");
-        Assert.Contains("Objs[0] [ch_ishi01]", shows[1]);
-        Assert.Contains("Objs[0] [ch_pyon01]", shows[2]);
+        // shows[0] holds the first demo event and shows[1] the event after DemoNumPlus. Each dump
+        // has one first slot, so each event must also be absent from the other dump, which proves
+        // DemoNumPlus moved on to the next event.
+        string[] shows = ShowsOf(output, "NiwasakiAnimation");
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("Objs[0] [ch_ishi01]", shows[0]);
+        Assert.DoesNotContain("Objs[0] [ch_pyon01]", shows[0]);
+        Assert.Contains("Objs[0] [ch_pyon01]", shows[1]);
+        Assert.DoesNotContain("Objs[0] [ch_ishi01]", shows[1]);
     }
 
     [Fact]
